The app only catches exceptions that reach the WPF dispatcher. If a worker thread throws, the process dies without any message. The running wizard is also never cancelled, because the normal exit path does not run in that case.

There is a second problem on the UI thread. If an error occurs while the first error is being reported or while the app shuts down, the user gets another error dialog. And if showing the error itself fails, the app crashes instead of closing.

Wanted behaviour:
- Every fatal error is reported once.
- The wizard is cancelled on every fatal path.
- A failing error dialog never prevents an orderly close.

Today the constructor wires only `DispatcherUnhandledException`. That event fires for exceptions thrown while the dispatcher is processing work on the UI thread. `App_DispatcherUnhandledException` shows the error through `InfraTools.ShowError`, sets `e.Handled`, and calls `Shutdown`. Shutdown then runs `OnExit`, which casts `Properties["Context"]` to `WizardContext` and calls `CancelDlg` when one is present.

An exception on any other thread never reaches that handler. The runtime raises `AppDomain.CurrentDomain.UnhandledException` and then terminates the process. No dialog appears, `Shutdown` is never called, `OnExit` never runs, and the wizard is left uncancelled. That is the real gap.

The dispatcher handler has two smaller faults.
- Everything sits in one try block. If `ShowError` throws, execution jumps to the empty catch before `e.Handled` is set, so WPF treats the exception as unhandled and tears the process down. That is exactly the outcome the comment says marking it handled avoids.
- There is no memory of having reported anything. A second exception raised while the modal error dialog is up, or while windows close during shutdown, produces a second dialog.

My plan has four parts.
- Subscribe to the AppDomain event next to the dispatcher one.
- Move the cancel logic out of `OnExit` into a private `CancelWizard`, so the exit path and the crash path share it. `OnExit` keeps its observable behaviour: cancel, then `base.OnExit`.
- Add an `errorReported` int that is claimed with `Interlocked.Exchange`, so only the first fatal error gets a dialog, whichever handler sees it.
- Restructure the dispatcher handler:
  - set `Handled` first;
  - return early if an error was already reported, since shutdown is then already on its way;
  - wrap only `ShowError` in the swallowing try;
  - call `Shutdown` unconditionally.

I considered calling `ShowError` and `CancelDlg` directly on the crashing thread. I rejected that because both are UI work. The dialog needs a thread with a message loop, and the wizard very likely belongs to the UI thread. So the new `CurrentDomain_UnhandledException` marshals through `Dispatcher.Invoke` at `DispatcherPriority.Send`. When the crash happens on the UI thread itself, Invoke runs the delegate inline. If the dispatcher has already shut down, Invoke does nothing, which is acceptable because `OnExit` has then presumably run already. The call is wrapped in a swallowing try, like the existing handler, so a failure while reporting does not replace the original crash with a different one.

I also considered calling `Shutdown` from the AppDomain handler. It is pointless there, because the runtime ends the process as soon as the handler returns. Cancelling the wizard explicitly is the part that matters.

Edge cases:
- `ExceptionObject` is typed as object and may not be an `Exception`. In that case `ex` is null, no dialog is shown, but the wizard is still cancelled.
- If the dispatcher handler's own `ShowError` throws, the flag is already taken. `Handled` is already true and `Shutdown` still runs, so `OnExit` cancels the wizard as before.
- A worker crash that arrives after a UI error has already been reported skips the dialog but still cancels. `CancelDlg` may therefore be called twice in a crash during shutdown. That is probably harmless, but it is worth checking in `WizardContext`.
- The header comment currently describes only the dispatcher handler and the exit-time cancel, so it has to be rewritten as well.

Two examples show the difference.
- A `ThreadPool` work item throws `InvalidOperationException`. Today the process simply disappears and `Properties["Context"]` is never cancelled. With the new lines the user sees one error dialog on the UI thread, `CancelDlg` runs, and then the process ends.
- A button handler throws, and while its dialog is open a timer tick throws too. Today the user sees two dialogs and `Shutdown` is called twice. With the new lines the second exception is marked handled silently, and only one dialog and one shutdown happen.

A test should cover the following:
- Throwing from a background thread invokes `CancelDlg` exactly once on the UI thread and shows exactly one error.
- Two back-to-back dispatcher exceptions produce a single `ShowError` call.
- A `ShowError` that throws still leaves `e.Handled` true and reaches `OnExit`.

@@ -1,9 +1,10 @@
 /*
- * Sets up the WPF application before any window opens. It registers a handler for exceptions that
- * reach the dispatcher, initializes the native infrastructure, and sets both the UI culture and
- * the formatting culture from the language id that infrastructure reports. Startup arguments are
- * stored under Properties["myArg"] for the main window. On exit, a WizardContext stored under
- * "Context" is cancelled before the base exit logic runs.
+ * Sets up the WPF application before any window opens. It registers handlers for exceptions that
+ * reach the dispatcher and for exceptions left unhandled on other threads, initializes the native
+ * infrastructure, and sets both the UI culture and the formatting culture from the language id
+ * that infrastructure reports. Startup arguments are stored under Properties["myArg"] for the main
+ * window. On exit, a WizardContext stored under "Context" is cancelled before the base exit logic
+ * runs; a crash on another thread cancels it as well, and only the first error gets a dialog.
  */
 namespace VistaReg {
     using System;
@@ -19,9 +20,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Set to 1 by the first handler that reports a fatal error, so later ones show no dialog.
+        private int errorReported;
+
         public App()
         {
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             UnmanagedUtils.InfraInitialize();
 
@@ -37,6 +42,11 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
+            CancelWizard();
+            base.OnExit(e);
+        }
+        private void CancelWizard()
+        {
             // The cast yields null when nothing was stored under "Context", and then no cancel
             // runs.
             WizardContext ctx = (WizardContext)this.Properties["Context"];
@@ -44,18 +54,42 @@
             {
                 ctx.CancelDlg();
             }
-            base.OnExit(e);
         }
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Marking the exception handled stops WPF from ending the process with it.
+            // Shutdown then closes the app normally, which runs OnExit and cancels the wizard.
+            e.Handled = true;
+            if (Interlocked.Exchange(ref errorReported, 1) != 0)
+            {
+                // An error is already being reported and the app is closing; no second dialog.
+                return;
+            }
             try
             {
                 InfraTools.ShowError(null, e.Exception);
-                // Marking the exception handled stops WPF from ending the process with it.
-                // Shutdown then closes the app normally, which runs OnExit and cancels the wizard.
-                e.Handled = true;
-
-                this.Shutdown();
+            }
+            catch (Exception)
+            {
+                // A failing error dialog must not keep the app from closing.
+            }
+            this.Shutdown();
+        }
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Exceptions from other threads end the process once this handler returns, so OnExit
+            // never runs; report the error and cancel the wizard here, on the UI thread.
+            Exception ex = e.ExceptionObject as Exception;
+            try
+            {
+                Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate
+                {
+                    if (ex != null && Interlocked.Exchange(ref errorReported, 1) == 0)
+                    {
+                        InfraTools.ShowError(null, ex);
+                    }
+                    CancelWizard();
+                }));
             }
             catch (Exception)
             {
